The four menu tabs each have their own pair of mouse-enter and mouse-leave handlers, eight near-identical methods that differ only in which picture box they touch and which image they load. Nothing ties a tab's normal and hover images to the tab order the rest of the panel already uses, so adding or reordering a tab means copying another handler pair and wiring it by hand. The hover swap should be written once, for all tabs, and follow the existing tab order. It should look and behave exactly as it does now.

Today each tab's clickable part, the `...Dead` picture box, is wired in InitializeComponent to its own MouseEnter and MouseLeave handler. The eight handlers in the Menu Button Events region all have the same shape: they assign one `Properties.Resources` image, `..._hov` on enter and `..._dead` on leave, to one box. The only differences are the box and the two resource names. That is the duplication, and it is also why the hover logic ignores the tab indexing that `unselTab` and `selTab` already set up.

The panel already has a per-tab table. `unselTab` is built in InitNavigationArrays with row 0 sendemail, row 1 accounts, row 2 preferences and row 3 about, and column 1 holds the clickable part. If the normal and hover images are stored in a parallel two-dimensional table with the same rows, one handler can find the row whose column-1 box raised the event and give it the image from the wanted column. I am adding `deadTabImage`, with column 0 for the normal image and column 1 for the hover image. Its shape mirrors `unselTab`, so the two stay aligned by construction.

I could recover the tab from the box's Name, or keep the images in each box's Tag. The Name route would mean building resource names from strings and trusting naming conventions. The Tag route would hide the data in an untyped slot. The array approach matches how the file already collects these boxes, so I keep to it. I also keep the wiring in InitializeComponent, where every other event hookup lives, and only point the four MouseEnter and four MouseLeave lines at the shared `deadTab_MouseEnter` and `deadTab_MouseLeave`. The Click lines between them stay as they are, because the click handlers call distinct `GotoPage_...` methods on the main form. I can't assume those are interchangeable with `GotoPage(index)`.

The image table is filled at the end of InitNavigationArrays, right after `selTab`. The constructor already runs that method after InitializeComponent, and no mouse event can reach the panel before construction finishes, so the table is always populated when a handler runs. The shared helper loops over `unselTab.GetLength(0)` rather than a literal 4, the same bound GotoNav uses. If the sender matches no row, it does nothing. That cannot happen with the current wiring, but it keeps the helper harmless.

Here is an example. When the pointer enters `preferencesDead`, the old code runs `preferencesDead_MouseEnter` and sets `Properties.Resources.preferences_hov`. The new code runs `deadTab_MouseEnter`, finds `unselTab[2, 1] == preferencesDead`, and sets `deadTabImage[2, 1]`, which is `preferences_hov`. On leave, the old handler sets `preferences_dead`, and the new one sets `deadTabImage[2, 0]`, the same image. For `sendemailDead`, row 0 gives `sendemail_hov` and `sendemail_dead`, exactly as before.

One subtle difference is that the images are now fetched from `Properties.Resources` once per panel instead of on every enter and leave. The generated resource accessors probably hand back a fresh bitmap each time, so this reuses one instance per image. What appears on screen is identical. Timing is also unchanged: a box that GotoNav hides while hovered still gets no leave event and keeps its hover image when shown again, just as now.

No public member changes. The clickable parts keep their names, so the test that clicks `accountsDead` through the navigation panel still reaches `accountsDead_Click`, and MainForm's calls to GotoNav are untouched. The old handler methods were private, and nothing outside this class could reference them. The summary over the hover handlers still describes them, and I reword it for the shared pair. A new comment in InitNavigationArrays ties the new table to the `unselTab` row order.

A test should raise MouseEnter and then MouseLeave on each of the four clickable parts and check that each gets its own `..._hov` and then `..._dead` image. It should also confirm that hovering one tab leaves the other three boxes' images untouched, since a wrong row match in the shared helper would show up exactly there.

@@ -137,9 +137,9 @@
               this.sendemailDead.Size = new System.Drawing.Size(0x88, 0x2b);
               this.sendemailDead.TabIndex = 11;
               this.sendemailDead.TabStop = false;
-              this.sendemailDead.MouseLeave += new System.EventHandler(this.sendemailDead_MouseLeave);
+              this.sendemailDead.MouseLeave += new System.EventHandler(this.deadTab_MouseLeave);
               this.sendemailDead.Click += new System.EventHandler(this.sendemailDead_Click);
-              this.sendemailDead.MouseEnter += new System.EventHandler(this.sendemailDead_MouseEnter);
+              this.sendemailDead.MouseEnter += new System.EventHandler(this.deadTab_MouseEnter);
               this.sendemailSel.Image = ((System.Drawing.Image)(Properties.Resources.sendemail_sel));
               this.sendemailSel.Location = new System.Drawing.Point(0, 26);
               this.sendemailSel.Name = "sendemailSel";
@@ -162,9 +162,9 @@
               this.accountsDead.Size = new System.Drawing.Size(0x88, 0x2b);
               this.accountsDead.TabIndex = 10;
               this.accountsDead.TabStop = false;
-              this.accountsDead.MouseLeave += new System.EventHandler(this.accountsDead_MouseLeave);
+              this.accountsDead.MouseLeave += new System.EventHandler(this.deadTab_MouseLeave);
               this.accountsDead.Click += new System.EventHandler(this.accountsDead_Click);
-              this.accountsDead.MouseEnter += new System.EventHandler(this.accountsDead_MouseEnter);
+              this.accountsDead.MouseEnter += new System.EventHandler(this.deadTab_MouseEnter);
               this.accountsSel.Cursor = System.Windows.Forms.Cursors.Default;
               this.accountsSel.Image = ((System.Drawing.Image)(Properties.Resources.accounts_on));
               this.accountsSel.Location = new System.Drawing.Point(0, 69);
@@ -188,9 +188,9 @@
               this.preferencesDead.Size = new System.Drawing.Size(0x88, 0x2b);
               this.preferencesDead.TabIndex = 0x11;
               this.preferencesDead.TabStop = false;
-              this.preferencesDead.MouseLeave += new System.EventHandler(this.preferencesDead_MouseLeave);
+              this.preferencesDead.MouseLeave += new System.EventHandler(this.deadTab_MouseLeave);
               this.preferencesDead.Click += new System.EventHandler(this.preferencesDead_Click);
-              this.preferencesDead.MouseEnter += new System.EventHandler(this.preferencesDead_MouseEnter);
+              this.preferencesDead.MouseEnter += new System.EventHandler(this.deadTab_MouseEnter);
               this.preferencesSel.Image = ((System.Drawing.Image)(Properties.Resources.preferences_sel));
               this.preferencesSel.Location = new System.Drawing.Point(0, 112);
               this.preferencesSel.Name = "preferencesSel";
@@ -213,9 +213,9 @@
               this.aboutDead.Size = new System.Drawing.Size(0x88, 0x2b);
               this.aboutDead.TabIndex = 0x14;
               this.aboutDead.TabStop = false;
-              this.aboutDead.MouseLeave += new System.EventHandler(this.aboutDead_MouseLeave);
+              this.aboutDead.MouseLeave += new System.EventHandler(this.deadTab_MouseLeave);
               this.aboutDead.Click += new System.EventHandler(this.aboutDead_Click);
-              this.aboutDead.MouseEnter += new System.EventHandler(this.aboutDead_MouseEnter);
+              this.aboutDead.MouseEnter += new System.EventHandler(this.deadTab_MouseEnter);
               this.aboutSel.Image = ((System.Drawing.Image)(Properties.Resources.about_on));
               this.aboutSel.Location = new System.Drawing.Point(0, 0x9b);
               this.aboutSel.Name = "aboutSel";
@@ -297,6 +297,14 @@
                     selTab[1] = this.accountsSel;
                     selTab[2] = this.preferencesSel;
                     selTab[3] = this.aboutSel;
+
+                    // Same row order as unselTab: column 0 is the clickable part's normal
+                    // image, column 1 its hover image.
+                    deadTabImage = new System.Drawing.Image[,] {
+                        { Properties.Resources.sendemail_dead, Properties.Resources.sendemail_hov },
+                        { Properties.Resources.accounts_dead, Properties.Resources.accounts_hov },
+                        { Properties.Resources.preferences_dead, Properties.Resources.preferences_hov },
+                        { Properties.Resources.about_dead, Properties.Resources.about_hov } };
                 }
             #endregion
             #region Navigation
@@ -335,40 +343,29 @@
             #endregion
             #region Menu Button Events
                 /// <summary>
-                /// Hover handlers swap a clickable part's image to its hover version on enter and
-                /// back to its normal one on leave.
-                /// </summary>
-                private void accountsDead_MouseEnter(object sender, EventArgs e)
-                {
-                    this.accountsDead.Image = Properties.Resources.accounts_hov;
-                }
-                private void accountsDead_MouseLeave(object sender, EventArgs e)
-                {
-                    this.accountsDead.Image = Properties.Resources.accounts_dead;
-                }
-                private void sendemailDead_MouseEnter(object sender, EventArgs e)
-                {
-                    this.sendemailDead.Image = Properties.Resources.sendemail_hov;
-                }
-                private void sendemailDead_MouseLeave(object sender, EventArgs e)
-                {
-                    this.sendemailDead.Image = Properties.Resources.sendemail_dead;
-                }
-                private void preferencesDead_MouseEnter(object sender, EventArgs e)
-                {
-                    this.preferencesDead.Image = Properties.Resources.preferences_hov;
-                }
-                private void preferencesDead_MouseLeave(object sender, EventArgs e)
-                {
-                    this.preferencesDead.Image = Properties.Resources.preferences_dead;
-                }
-                private void aboutDead_MouseEnter(object sender, EventArgs e)
-                {
-                    this.aboutDead.Image = Properties.Resources.about_hov;
-                }
-                private void aboutDead_MouseLeave(object sender, EventArgs e)
-                {
-                    this.aboutDead.Image = Properties.Resources.about_dead;
+                /// Normal (column 0) and hover (column 1) image of each tab's clickable part, in
+                /// the same row order as unselTab.
+                /// </summary>
+                private System.Drawing.Image[,] deadTabImage;
+                /// <summary>
+                /// Hover handlers shared by all four clickable parts swap the part's image to its
+                /// hover version on enter and back to its normal one on leave.
+                /// </summary>
+                private void deadTab_MouseEnter(object sender, EventArgs e)
+                {
+                    SetDeadTabImage(sender, 1);
+                }
+                private void deadTab_MouseLeave(object sender, EventArgs e)
+                {
+                    SetDeadTabImage(sender, 0);
+                }
+                private void SetDeadTabImage(object sender, int column)
+                {
+                    for (int tab = 0; tab < unselTab.GetLength(0); ++tab)
+                    {
+                        if (unselTab[tab, 1] == sender)
+                            unselTab[tab, 1].Image = deadTabImage[tab, column];
+                    }
                 }
 
             #endregion
